The shear buckling coefficient can only be worked out in one direction: from a known c and d_c to Kv. A designer who already knows what Kv a web needs has to guess values of c and recompute until one fits. We want to ask the question the other way round: given a required unscaled Kv and d_c, return the largest c that still reaches it, using the formula that belongs to that range. If any c is enough, the answer should be positive infinity. The calculation should appear in the equation log, and existing results must not change.

The present code answers one question. CalcTrue takes c and d_c and returns 4.0 plus 5.35 over the squared ratio, and CalcFalse returns 5.35 plus 4.0 over the squared ratio. Each has a second form that multiplies the whole bracket by TimesFactor. Nothing goes from a coefficient back to a spacing, so anyone sizing c for a required Kv has to search by trial.

The search is avoidable because both formulas invert in closed form. Each has a fixed term and a term that shrinks as c grows, so Kv falls steadily with c. For a required Kv there is therefore a single crossing point, and the c at that point is the largest one that still delivers the coefficient. Subtracting the fixed term, dividing and taking a square root gives the ratio, and multiplying by d_c gives the length.

What needs care is which formula to invert. At a ratio of one, both give 4.0 + 5.35, that is 9.35, so the two curves meet there. A required Kv above 9.35 can only come from a ratio below one, which is the CalcTrue range. A value between 5.35 and 9.35 belongs to the CalcFalse range. So the required Kv alone decides the branch, and I can choose it before any spacing is known.

Choosing wrongly would give a plausible but wrong number. For Kv = 6.35 and d_c = 1000, inverting the CalcTrue formula gives roughly 1509, while the right formula gives 2000. That is why I want the selection inside the new method and not left to the caller. CalcTrue and CalcFalse can leave the choice outside because their callers hold c and can test the ratio first; here c is the unknown, so there is nothing to test it on.

There is also a floor. CalcFalse approaches 5.35 from above as c grows and never drops below it. A required Kv of 5.35 or less is therefore met by every spacing, and the honest answer is that there is no limit. I return double.PositiveInfinity for that. It compares correctly if a caller takes the minimum with another spacing limit, and it cannot be mistaken for a real length the way zero or a negative marker could.

Infinity also fits the existing arithmetic. Putting an infinite c into CalcFalse with a finite positive d_c makes the second term zero and gives exactly 5.35, which satisfies any requirement that led to the infinite answer. Throwing an exception would be wrong here, because a low requirement is an ordinary and favourable design case.

Some values make this concrete. Today CalcTrue(500, 1000) gives 25.4, and nothing leads from 25.4 back to 500. With CalcSpacing, a Kv of 25.4 and d_c of 1000 gives 5.35 / 21.4 = 0.25, a root of 0.5 and so a spacing of 500. A Kv of 6.35 gives 4.0 / 1.0 = 4, a root of 2 and a spacing of 2000. CalcFalse(2000, 1000) returns 6.35, so that pair closes as well. These hold up to floating-point rounding.

The boundaries deserve a look too. At exactly 9.35 both inversions give a ratio of one, so it does not matter which side takes the equality; I leave it with the CalcFalse range. Condition uses a small tolerance below one, so ratios in that sliver go to the other formula, but the curves meet there and the difference is negligible. Just above the floor the answer grows quickly: 5.3501 with d_c of 1000 gives about 200000, which is large but correct.

The inverse must rest on the same two numbers as the forward formulas. If it carried its own copies, a later change to one side would quietly break the round trip. I therefore name them once, as KvLow and KvHigh, and let all four forward expressions use them. The values and the order of operations are the same, so the results of CalcTrue and CalcFalse stay as they are. The threshold between the ranges is simply the sum of the two constants.

Log templates are literal text and still spell the numbers out, including the ones I write for the new calculation. Building them from the constants would mean formatting doubles into template strings, with culture and precision questions that bring nothing here. A comment beside the constants says that the templates repeat the values, which is enough to warn whoever changes them.

The new calculation is logged because the header comment promises that every public method computes its result and then writes an equation while logging is active. The two finite ranges share one argument array and differ only in the template. The unlimited case has its own template stating that there is no limit, because formatting infinity as a length would put a meaningless figure into a design report. The array there holds no result entry at all.

I considered a variant that takes TimesFactor, to match the forward methods. I leave it out: a caller with a factor can divide the required value by it first, so a scaled 50.8 with a factor of 2 becomes 25.4 and leads to 500 again. An overload would also have to decide what a zero or negative factor means, and that is better settled when someone needs it. The documentation states that the required value is the unscaled one.

The calling code I know of uses Condition and then the two-argument CalcTrue or CalcFalse. Those signatures do not move, and the new method has its own name, so overload resolution for existing calls is unaffected. The header comment does need a sentence, since it describes what the methods of the class do and would otherwise leave out the reverse direction.

A test should pin one value in each range, 25.4 to 500 and 6.35 to 2000 for d_c of 1000, then the meeting point, 9.35 to 1000, and the floor, where 5.35 and anything lower give positive infinity. Feeding a finite answer back through the matching forward formula should return the required Kv within a small tolerance. A slightly larger c should fall short of it, which proves that the answer really is the largest. With logging active, the unlimited case should be checked for its wording.

@@ -1,7 +1,9 @@
 /*
  * Computes the non-dimensional shear buckling coefficient Kv from the ratio c/d_c. Condition tests
  * whether the ratio is below one. CalcTrue and CalcFalse give the two formulas, each with an
- * optional multiplying factor, and neither checks the ratio itself. Every public method computes
+ * optional multiplying factor, and neither checks the ratio itself. CalcSpacing goes the other way,
+ * from a required Kv and d_c to the largest c that still reaches it, and picks the formula that
+ * applies on its own. Every public method computes
  * its result first and then, only while logging is active, writes a formatted equation through
  * AddEquationToLog. The first six entries of each argument array are fixed tokens that the
  * templates refer to by index, such as {1} around the exponent 2.0 and {5} around the result.
@@ -129,7 +131,53 @@
             AddEquationToLog(equation, at, @"Cl. 8.4.2.2(a)");
         }
     }
+    /// <summary>
+    /// Logs the spacing for a required Kv. The unlimited case has a template of its own without a
+    /// result value. The other two cases share one argument array and differ only in the template.
+    /// </summary>
+    private static void WriteCalcSpacingToLog(double Kv, double d_c, double Result) {
+        if (Kv <= KvHigh) {
+            const string equation = "{6} = {7} <= 5.35{3} ® {3}{5}No limit on {8}{5}";
+            var at = new[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~", // 3
+                "~*I~", // 4
+                "~*B~", // 5
+                Nomenclature.DisplayName(Nomenclature.Rid.Kv), // 6
+                Kv.ToSmartString(), // 7
+                Nomenclature.DisplayName(Nomenclature.Rid.C), // 8
+            };
+            AddEquationToLog(equation, at, @"Cl. 8.4.2.2(a)");
+        }
+        else {
+            var equation = Kv > KvLow + KvHigh
+                ? "{6} = {7} * (5.35/({8} - 4.0)){1}0.5{1} = {9} * (5.35/({10} - 4.0)){1}0.5{1} = {5}{11}{5}"
+                : "{6} = {7} * (4.0/({8} - 5.35)){1}0.5{1} = {9} * (4.0/({10} - 5.35)){1}0.5{1} = {5}{11}{5}";
+            var at = new[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~", // 3
+                "~*I~", // 4
+                "~*B~", // 5
+                Nomenclature.DisplayName(Nomenclature.Rid.C), // 6
+                Nomenclature.DisplayName(Nomenclature.Rid.d_c), // 7
+                Nomenclature.DisplayName(Nomenclature.Rid.Kv), // 8
+                d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
+                Kv.ToSmartString(), // 10
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 11
+            };
+            AddEquationToLog(equation, at, @"Cl. 8.4.2.2(a)");
+        }
+    }
     #endregion Log
+
+    // The two constants of the Kv formulas. Their sum is Kv at c = d_c, where both formulas meet.
+    // The log templates repeat these values as text.
+    private const double KvLow = 4.0;
+    private const double KvHigh = 5.35;
 
     /// <summary>
     /// The ratio must be below 1 minus the MathEx.ZERO tolerance, so a ratio of exactly 1 (c = d_c
@@ -148,7 +196,7 @@
   /// squared is 0.25, so the result is 4.0 + 21.4 = 25.4. A c of 0 makes the quotient infinite.
   /// </summary>
   public static double CalcTrue(double c, double d_c) {
-    var result = 4.0 + 5.35/Math.Pow(c / d_c, 2.0);
+    var result = KvLow + KvHigh/Math.Pow(c / d_c, 2.0);
     if (IsLogginActive()) {
       WriteCalcTrueToLog(1.0, c, d_c, result);
     }
@@ -159,7 +207,7 @@
   /// turns 25.4 into 50.8.
   /// </summary>
   public static double CalcTrue(double TimesFactor, double c, double d_c) {
-    var result = TimesFactor * (4.0 + 5.35/Math.Pow(c / d_c, 2.0));
+    var result = TimesFactor * (KvLow + KvHigh/Math.Pow(c / d_c, 2.0));
     if (IsLogginActive()) {
       WriteCalcTrueToLog(TimesFactor, c, d_c, result);
     }
@@ -171,7 +219,7 @@
   /// squared is 4, so the result is 5.35 + 1.0 = 6.35.
   /// </summary>
   public static double CalcFalse(double c, double d_c) {
-    var result = 5.35 + 4.0/Math.Pow(c / d_c, 2.0);
+    var result = KvHigh + KvLow/Math.Pow(c / d_c, 2.0);
     if (IsLogginActive()) {
       WriteCalcFalseToLog(1.0, c, d_c, result);
     }
@@ -181,13 +229,36 @@
   /// Scales the CalcFalse bracket by TimesFactor and logs the factor alongside the result.
   /// </summary>
   public static double CalcFalse(double TimesFactor, double c, double d_c) {
-    var result = TimesFactor * (5.35 + 4.0/Math.Pow(c / d_c, 2.0));
+    var result = TimesFactor * (KvHigh + KvLow/Math.Pow(c / d_c, 2.0));
     if (IsLogginActive()) {
       WriteCalcFalseToLog(TimesFactor, c, d_c, result);
     }
     return result;
   }
 
+  /// <summary>
+  /// Largest c that still gives the required Kv, which is the value without a multiplying factor.
+  /// Above 9.35 the CalcTrue formula is inverted, otherwise the CalcFalse formula. For example,
+  /// with d_c = 1000, Kv = 25.4 gives 500 and Kv = 6.35 gives 2000. CalcFalse never falls below
+  /// 5.35, so for Kv up to 5.35 every c is enough and the result is positive infinity.
+  /// </summary>
+  public static double CalcSpacing(double Kv, double d_c) {
+    double result;
+    if (Kv <= KvHigh) {
+      result = double.PositiveInfinity;
+    }
+    else if (Kv > KvLow + KvHigh) {
+      result = d_c * Math.Sqrt(KvHigh/(Kv - KvLow));
+    }
+    else {
+      result = d_c * Math.Sqrt(KvLow/(Kv - KvHigh));
+    }
+    if (IsLogginActive()) {
+      WriteCalcSpacingToLog(Kv, d_c, result);
+    }
+    return result;
+  }
+
 
 
 
